The lookup dialog says it is finding the customer, but the cashier cannot see that while the search is going on. The whole search runs before the dialog gets a chance to appear, so a slow service makes the till look frozen and there is no way out until it answers. We want the progress dialog visible and responsive during the search, with a Cancel button that Escape also triggers. Giving up must leave the resolution as Cancelled, and an answer that arrives afterwards must not change it. Lookups that are left to finish should resolve as they do today.

CustomerResolver_Load calls AsyncHelper.RunSync around SearchAsync and stays there until the customers are back. Load is raised before a form becomes visible, so nothing paints during that time: the label with "Finding the lorlaVel customer..." is set up but does not reach the screen while it would be useful. The thread being held is the one that owns the dialog, so input is not handled either. With ControlBox set to false and only a label on the form, there is nothing to click even if it were.

Making the dialog visible and letting the cashier leave it are really one need. Both require the dialog's thread to be free while the service works. Once it is free, a close can happen at any moment, and the code has to decide what that means for Resolution. At present that question does not arise, because no user input is handled before the search has ended.

The obvious route is an async Load handler that awaits SearchAsync. The comment on the method warns against that: hooks also show this dialog from inside AsyncHelper.RunSync, where a continuation posted back might never run. An await captures whichever synchronization context is current, and if that is one installed by the helper, nobody may be pumping it while the modal dialog is up. BackgroundWorker has the same weakness, since it reports completion through a captured context as well.

Control.BeginInvoke avoids this. It posts to the window itself, and a modal dialog runs its own message loop that serves those posts whatever context surrounds it. So Load starts the search with Task.Run, and a continuation on TaskScheduler.Default hands the finished task to the dialog through BeginInvoke. I name the scheduler explicitly so that a scheduler belonging to an outer task cannot be picked up by accident. A timer polling the task would also work, but it adds a delay and another component to dispose of for no gain.

I keep the event as Load rather than moving to Shown. The window handle exists by the time Load is raised, so a post from the pool thread has somewhere to go, and Load now returns at once, which lets the form appear. A very quick answer simply waits in the queue until the modal loop starts. The search itself still goes through RunSync, now in a small Search method on the pool thread, with the same fallback from a null result to an empty list. That occupies one pool thread per lookup, which is acceptable for a dialog that a single cashier sees. AccountNumber is copied before the task starts, so the pool thread does not read a property of the form.

Take a lookup for account 1001 that needs eight seconds and finds one customer. Under the present lines Load holds the thread for all eight seconds, and the dialog closes without having shown its text during the wait. Under the new lines Load returns immediately, the label and the Cancel button are on screen, and after eight seconds Finish receives a list with one entry. The branching on customers.Count continues from there on the dialog's thread, so any window it opens is still created where it should be.

Now let the cashier press Escape after three seconds of the same lookup. Today that key has no effect on the search. In the new form the button is the form's CancelButton, the dialog starts closing, and the FormClosing handler finds _settled false, sets it and records Cancelled. Five seconds later the search ends. The window is normally gone by then, so BeginInvoke throws InvalidOperationException, which PostOutcome swallows because nobody is waiting. If the post slips in just before the window goes, Finish sees _settled and returns without touching Resolution.

Putting the decision in FormClosing rather than in a click handler matters because the button is not the only way out. Alt+F4 can close a form that has no control box, and it would otherwise leave Resolution at whatever status it was constructed with. The flag needs no lock: Finish and the closing handler both run on the dialog's thread, and the pool thread reads neither the flag nor Resolution.

Failures need some care. Reading Result on a faulted task would wrap the error in an AggregateException, and any text built from its message would change. GetAwaiter().GetResult() rethrows the exception the search itself raised, and it is called inside the try, where the search call stands today, so a failed search surfaces at the same point. A search that fails after being cancelled is dropped together with its task; the runtime does not end the process for an unobserved task exception under its default settings.

The button should not take focus. As the only focusable control it would receive it automatically, and an Enter or space typed ahead at the till would then cancel a lookup nobody meant to cancel. TabStop set to false prevents that, while Escape keeps working through CancelButton. The client area grows from 70 to 106 pixels in height to make room below the label.

For callers the contract holds. Cancelled is already a status this dialog can produce when several customers match and none is chosen. BaseHook sets the current customer only when the status is Resolved and otherwise just returns the resolution, so an abandoned search cannot attach a customer to the sale. One thing still has to be checked: the loyalty client is now used from a pool thread, and it probably has no tie to the user interface thread, but that deserves a look before release.

Tests should use a client whose search completes on demand. One case closes the dialog first, then completes the search with a single customer, and expects Cancelled with no customer set. Another lets the search finish and expects Resolved and OK. A third makes the search throw and checks that the message carries the original exception text. The last shows the dialog from inside AsyncHelper.RunSync and expects it to close by itself, since that is the situation the choice of BeginInvoke is meant to cover.

@@ -1,13 +1,15 @@
 /*
  * Resolves the RMS account number to one loyalty customer while a small progress dialog is shown,
- * then closes the dialog with OK only on success. The search runs synchronously in Load, and the
- * number of matches decides the path: none gives NotFound with a message, one is taken as it is,
+ * then closes the dialog with OK only on success. Load starts the search on a pool thread so that
+ * the dialog can paint. Closing it before the search ends sets Cancelled and drops the outcome.
+ * The number of matches decides the path: none gives NotFound with a message, one is taken as it is,
  * and several open a picker whose choice, or lack of one, sets Resolved or Cancelled. Callers set
  * AccountNumber before showing the dialog and read Resolution afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using lorlaVel.Connectors.LoyaltyEngine;
 using lorlaVel.Utilities;
@@ -22,7 +24,11 @@
   public class CustomerResolver : Form
   {
     private readonly ILoyaltyClient _client;
+    // Set once the outcome is being handled or the dialog is closing, whichever comes first.
+    // Only the dialog's thread touches it.
+    private bool _settled;
     private Label lblProgress;
+    private Button btnCancel;
 
     public CustomerResolver(ILoyaltyClient client)
     {
@@ -37,15 +43,50 @@
     public CustomerResolution Resolution { get; private set; }
 
     /// <summary>
-    /// Searches without awaiting on the dialog's thread: hooks show this dialog from inside
-    /// AsyncHelper.RunSync too, where no message loop would run a continuation posted back.
+    /// Starts the search without awaiting it: hooks show this dialog from inside
+    /// AsyncHelper.RunSync too, where a continuation posted to the captured context might never
+    /// run. The outcome comes back through BeginInvoke, which the dialog's own loop serves.
     /// </summary>
     private void CustomerResolver_Load(object sender, EventArgs e)
     {
+      var accountNumber = AccountNumber;
+      Task.Run(() => Search(accountNumber))
+        .ContinueWith(search => PostOutcome(search), TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Runs on a pool thread, so it touches neither the controls nor Resolution.
+    /// </summary>
+    private List<Customer> Search(string accountNumber)
+    {
+      // A null search result counts as an empty list and so ends as NotFound.
+      return AsyncHelper.RunSync(() => _client.LoyaltyService.CustomerResource.SearchAsync(accountNumber))?.ToList() ?? new List<Customer>();
+    }
+
+    private void PostOutcome(Task<List<Customer>> search)
+    {
       try
       {
-        // A null search result counts as an empty list and so ends as NotFound.
-        var customers = AsyncHelper.RunSync(() => _client.LoyaltyService.CustomerResource.SearchAsync(AccountNumber))?.ToList() ?? new List<Customer>();
+        BeginInvoke(new Action(() => Finish(search)));
+      }
+      catch (InvalidOperationException)
+      {
+        // The dialog was closed before the search ended, so nobody waits for its outcome.
+      }
+    }
+
+    /// <summary>
+    /// Turns the finished search into a Resolution on the dialog's thread and closes the dialog.
+    /// </summary>
+    private void Finish(Task<List<Customer>> search)
+    {
+      if (_settled)
+        return;
+      _settled = true;
+      try
+      {
+        // GetResult rethrows the search's own exception, not an AggregateException around it.
+        var customers = search.GetAwaiter().GetResult();
         if (customers.Count == 0)
         {
           Resolution.Status = CustomerResolution.ResolutionStatus.NotFound;
@@ -82,6 +123,18 @@
       Close();
     }
 
+    /// <summary>
+    /// The Cancel button, Escape and Alt+F4 all end here. Closing before the outcome is handled
+    /// counts as Cancelled.
+    /// </summary>
+    private void CustomerResolver_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (_settled)
+        return;
+      _settled = true;
+      Resolution.Status = CustomerResolution.ResolutionStatus.Cancelled;
+    }
+
     private void Resolve(Customer customer)
     {
       Resolution.Status = CustomerResolution.ResolutionStatus.Resolved;
@@ -96,7 +149,17 @@
       this.lblProgress.Name = "lblProgress";
       this.lblProgress.Size = new System.Drawing.Size(297, 20);
       this.lblProgress.Text = "Finding the lorlaVel customer...";
-      this.ClientSize = new System.Drawing.Size(340, 70);
+      this.btnCancel = new System.Windows.Forms.Button();
+      this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      this.btnCancel.Location = new System.Drawing.Point(220, 64);
+      this.btnCancel.Name = "btnCancel";
+      this.btnCancel.Size = new System.Drawing.Size(96, 30);
+      // Kept out of the focus order so that an Enter typed ahead does not cancel the search.
+      this.btnCancel.TabStop = false;
+      this.btnCancel.Text = "Cancel";
+      this.CancelButton = this.btnCancel;
+      this.Controls.Add(this.btnCancel);
+      this.ClientSize = new System.Drawing.Size(340, 106);
       this.ControlBox = false;
       this.Controls.Add(this.lblProgress);
       this.Font = new System.Drawing.Font("Tahoma", 9F);
@@ -106,6 +169,7 @@
       this.ShowInTaskbar = false;
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "lorlaVel POS Connector";
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CustomerResolver_FormClosing);
       this.Load += new System.EventHandler(this.CustomerResolver_Load);
       this.ResumeLayout(false);
     }
